The migration manager offers no way to see what it would do to a database. Any run that gets past loading settings goes on to back up and migrate, and even an extra argument the tool does not understand is silently ignored. Operators should be able to add `--preview`, before or after the settings path, and get a console summary of the database, its last applied migration, the pending migrations and the planned backup, ending with the success code and no backup or migration. Any other argument starting with `--` should be refused with the usage text and the invalid-arguments code. Ordinary runs stay as they are.

The tool has one mode. It takes a settings path, lists the pending migrations, copies an existing non-empty database to a timestamped backup when something is pending, and then applies the migrations. The listing already answers most of what an operator wants to know before an upgrade, but its results only go to `LiveGalleryLogger.Instance`, and the run carries on regardless. Nobody can ask the question without also accepting the consequences.

The argument check makes this worse than a missing convenience. It looks only at `args.Length` and `args[0]`, so everything after the first argument is dropped without a word. Someone who guesses at a dry-run switch and passes `settings.json --preview` today gets a normal run: `args[0]` is `settings.json`, the second argument is never read, and the pending migrations are applied to the real database.

The reverse order is no safer. With `--preview settings.json`, `args[0]` is `--preview`, which becomes `settingsPath`. Unless a file of that name happens to exist, the comment just below says the default settings location is tried instead. The run can therefore migrate whatever database the default settings point to, which is not even the one the operator named. So the option has to be recognised wherever it stands, not only in second place.

I therefore sort the arguments in a small parser. Anything starting with `--` is an option, and the first argument that is not an option is the settings path. `settings.json --preview` and `--preview settings.json` both yield `settings.json` with `preview` true. A plain `settings.json` yields the same path as now with `preview` false, so the existing calling contract holds for the caller that produces the settings file.

A misspelt option must not fall through to a real migration, because that is the one mistake a preview switch exists to prevent. `settings.json --preveiw` now stops with a line naming `--preveiw`, the usage text and `ArgsMissingOrInvalid`, before any settings are read. Further plain arguments after the path are still ignored, as they are today, since refusing them would tighten the contract for no gain here.

That rule has one small cost. A settings file whose relative name itself begins with `--` is accepted today and is refused under the new lines. A caller can still reach such a file by writing `./` in front of the name. I accept this, because the alternative is to guess whether an odd-looking argument is a path or a typing error, and guessing wrong changes a database.

Blank paths keep their present treatment. An empty first argument counts as the first plain argument, so `"" settings.json` still ends in the usage text instead of quietly moving on to the second value. `--preview` alone leaves the path null and ends the same way. I do not let it use the default settings location, since a bare call without a path is refused today and a preview should not be laxer than the run it describes.

The preview leaves the normal flow straight after the pending migrations have been listed and `shouldBackup` has been computed. Leaving there is better than writing a separate preview routine with its own settings and database checks. The summary uses the same `isNewDatabase`, `pendingMigrations` and `shouldBackup` values that a real run acts on, so the two cannot drift apart. The other obvious shape, testing `preview` around the copy and again around the migration, would spread one decision over several places and invite a missed one.

The summary goes to the console and not to the logger. `Directory_Logs` may be blank, in which case `LiveGalleryLogger.Initialize` is skipped and the null-conditional calls do nothing. A preview that only logged would then print nothing useful, while the whole point is an answer the operator can read at once. The existing log lines about pending migrations still run, and the opening log line says "Starting preview" or "Starting migration", so a log reader can tell the two kinds of run apart. For an ordinary run that text is the same as before.

Two smaller statements have to stay truthful. The log message saying that a new database will be created is wrong in a preview, so I keep it for real runs; the summary says instead that the schema would be built from scratch. The header comment describes backing up and migrating as the fixed course of a run, so it needs a sentence on the preview as well.

The backup name is the other shared piece. At the moment it is built inline from `dbFilePath` and `DateTime.Now`. For `/data/SyreTo.db` at 03:04:05 on 2 January 2025 it gives `/data/SyreTo_backup_20250102_030405.db`, and the moved code gives exactly that too. The preview calls the same helper with the pattern itself, so it shows `/data/SyreTo_backup_yyyyMMdd_HHmmss.db`. Printing the current time would promise a file name that the later run will not use.

The last applied migration is worth one more query, because the pending list means little without its starting point. I only ask for it when `preview` is true, so an ordinary run sends the database nothing extra. Entity Framework Core returns applied migrations in order, so the last element is the newest; a database without any gives null, shown as `none`. Both queries read the migration history. What `factory.CreateDbContext()` does on its own still has to be checked, since a factory that created the file would undermine the promise.

I return `Success` from a preview even when migrations are pending. A distinct code for that case would need a new `MigrationExitCode` member, and that enum is probably shared with the program that starts this tool. The printed count carries the information instead. Errors while listing still reach the outer catch, which ends in `UnhandledException`, so a preview of an unreadable database fails visibly and does not claim that nothing is pending.

Tests should pin the arguments first: the option before and after the path, the misspelt option, the bare option, an empty first argument and a plain path. Next, a preview against an existing database with pending migrations should return `Success`, list those migrations, leave the file's bytes unchanged and put no `_backup_` file beside it. A preview of a missing database should leave it missing and report that no backup is planned. Finally, an ordinary run on the first of those databases should still produce its backup under the present naming scheme and then migrate.

@@ -5,7 +5,8 @@
  * file, loads it and may start the logger. It then uses one context to list pending migrations and
  * a second, fresh one to apply them. An existing non-empty database is copied to a timestamped
  * backup before any migration runs, and a failed check on that copy stops the run before the
- * database is touched.
+ * database is touched. With --preview the run ends after the listing: it prints what a normal run
+ * would do and makes neither a backup nor a migration.
  */
 using SyreTo.Core;
 using SyreTo.Core.Configuration;
@@ -23,6 +24,12 @@
 namespace SyreTo.DatabaseMigrationManager;
 internal class Program
 {
+    private const string OptionPrefix = "--";
+    private const string PreviewOption = "--preview";
+
+    // Stamp used in backup file names. A preview shows this pattern in place of a real time.
+    private const string BackupStampFormat = "yyyyMMdd_HHmmss";
+
     /// <summary>
     /// The exit code comes straight from RunCoreAsync. An exception it lets through, such as the
     /// FileNotFoundException below, still leaves Main after the finally block has run.
@@ -43,14 +50,16 @@
 
     private static async Task<int> RunCoreAsync(string[] args)
     {
-        // Contract: argument[0] = path to settings.json produced by caller
-        if (args.Length < 1 || string.IsNullOrWhiteSpace(args[0]))
-        {
-            Console.WriteLine("Usage: SyreTo.DatabaseMigrationManager [settingsPath]");
+        // Contract: first argument that is not an option = path to settings.json produced by caller
+        if (!TryParseArguments(args, out var settingsPath, out var preview, out var unknownOption))
+        {
+            if (unknownOption is not null)
+                Console.WriteLine($"MigrationManager: Unknown option '{unknownOption}'.");
+
+            Console.WriteLine($"Usage: SyreTo.DatabaseMigrationManager [settingsPath] [{PreviewOption}]");
+            Console.WriteLine($"  {PreviewOption}  Show pending migrations and the planned backup without changing the database.");
             return (int)MigrationExitCode.ArgsMissingOrInvalid;
         }
-
-        var settingsPath = args[0];
 
         // A missing supplied path is not an error: the default settings location is tried instead,
         // and the run fails only if that file is also absent.
@@ -90,7 +99,8 @@
 
             // Until Initialize runs, every Instance?. call does nothing, so a run without a logs
             // folder shows only the Console writes.
-            LiveGalleryLogger.Instance?.LogInformation($"MigrationManager: Starting migration with settings: {settingsPath}");
+            var runKind = preview ? "preview" : "migration";
+            LiveGalleryLogger.Instance?.LogInformation($"MigrationManager: Starting {runKind} with settings: {settingsPath}");
 
             // Directory_Data is the data folder; Core keeps the database as SyreTo.db inside it
             // (SyreTo_DbContextFactory), so that file is the one checked and backed up.
@@ -111,18 +121,24 @@
             // builds the schema from scratch.
             var isNewDatabase = !fileInfo.Exists || fileInfo.Length == 0;
 
-            if (isNewDatabase)
+            // A preview creates nothing, so this message is kept for real runs.
+            if (isNewDatabase && !preview)
             {
                 LiveGalleryLogger.Instance?.LogInformation($"MigrationManager: Database file does not exist or is empty. A new database will be created at: {dbFilePath}");
             }
 
             var factory = new SyreTo_DbContextFactory(settings);
             List<string> pendingMigrations = new();
+            string? lastAppliedMigration = null;
             var shouldBackup = false;
 
             using (var context = factory.CreateDbContext())
             {
                 pendingMigrations = context.Database.GetPendingMigrations().ToList();
+                // Only the preview reports the starting point, so a real run skips this query.
+                if (preview)
+                    lastAppliedMigration = context.Database.GetAppliedMigrations().LastOrDefault();
+
                 LiveGalleryLogger.Instance?.LogInformation($"MigrationManager: Found {pendingMigrations.Count} pending migrations.");
                 foreach (var migration in pendingMigrations)
                 {
@@ -134,13 +150,17 @@
                 shouldBackup = pendingMigrations.Any() && !isNewDatabase;
             }
             
+            if (preview)
+            {
+                // Everything that writes to the database or its folder comes after this return.
+                WritePreview(fileInfo, isNewDatabase, lastAppliedMigration, pendingMigrations, shouldBackup);
+                return (int)MigrationExitCode.Success;
+            }
+
             if (shouldBackup)
             {
-                // Example: a path ending in SyreTo.db gives SyreTo_backup_yyyyMMdd_HHmmss.db in
-                // the same folder, stamped in local time. EndsWith is case-sensitive here, so a
-                // name ending in .DB keeps that suffix before _backup_.
-                var filename = dbFilePath.EndsWith(".db") ? dbFilePath.Substring(0, dbFilePath.Length - 3) : dbFilePath;
-                var backupPath = $"{filename}_backup_{DateTime.Now:yyyyMMdd_HHmmss}.db";
+                // The stamp is in local time.
+                var backupPath = BuildBackupPath(dbFilePath, DateTime.Now.ToString(BackupStampFormat));
                 LiveGalleryLogger.Instance?.LogInformation($"MigrationManager: Starting backup to {backupPath}");
                 // With overwrite set to true, two runs within the same second replace the earlier
                 // backup instead of failing.
@@ -204,4 +224,85 @@
             return (int)MigrationExitCode.UnhandledException;
         }
     }
+
+    /// <summary>
+    /// Sorts the arguments into the settings path and the options, which may stand in any order.
+    /// Returns false when the path is missing or blank, or when an option is not known; only in
+    /// the latter case is unknownOption set.
+    /// </summary>
+    private static bool TryParseArguments(string[] args, out string settingsPath, out bool preview, out string? unknownOption)
+    {
+        settingsPath = string.Empty;
+        preview = false;
+        unknownOption = null;
+        string? firstPath = null;
+
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(OptionPrefix, StringComparison.Ordinal))
+            {
+                // Only the first path counts, even a blank one; later ones are ignored.
+                firstPath ??= arg;
+            }
+            else if (string.Equals(arg, PreviewOption, StringComparison.OrdinalIgnoreCase))
+            {
+                preview = true;
+            }
+            else
+            {
+                // A misspelt --preview must not end in a real migration.
+                unknownOption = arg;
+                return false;
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(firstPath))
+            return false;
+
+        settingsPath = firstPath;
+        return true;
+    }
+
+    /// <summary>
+    /// Example: a path ending in SyreTo.db gives SyreTo_backup_{stamp}.db in the same folder.
+    /// EndsWith is case-sensitive here, so a name ending in .DB keeps that suffix before _backup_.
+    /// </summary>
+    private static string BuildBackupPath(string dbFilePath, string stamp)
+    {
+        var filename = dbFilePath.EndsWith(".db") ? dbFilePath.Substring(0, dbFilePath.Length - 3) : dbFilePath;
+        return $"{filename}_backup_{stamp}.db";
+    }
+
+    /// <summary>
+    /// Prints what a run without the preview option would do to the database. The console is used
+    /// because the logger is unset when the settings have no logs folder.
+    /// </summary>
+    private static void WritePreview(
+        FileInfo database,
+        bool isNewDatabase,
+        string? lastAppliedMigration,
+        List<string> pendingMigrations,
+        bool shouldBackup)
+    {
+        Console.WriteLine("MigrationManager: Preview only. No backup is made and no migration is applied.");
+        Console.WriteLine($"  Database: {database.FullName}");
+
+        // Length throws for a missing file, so it is read only for an existing database.
+        if (isNewDatabase)
+            Console.WriteLine("  State: missing or empty, the schema would be built from scratch");
+        else
+            Console.WriteLine($"  State: existing, {database.Length} bytes");
+
+        Console.WriteLine($"  Last applied migration: {lastAppliedMigration ?? "none"}");
+        Console.WriteLine($"  Pending migrations: {pendingMigrations.Count}");
+        foreach (var migration in pendingMigrations)
+        {
+            Console.WriteLine($"    {migration}");
+        }
+
+        if (shouldBackup)
+            Console.WriteLine($"  Backup: {BuildBackupPath(database.FullName, BackupStampFormat)}");
+        else
+            Console.WriteLine("  Backup: none (no pending migrations or new database)");
+    }
 }
